The positions of the player's weapon and headgear are hand-tuned per animation frame, but the numbers are scattered across two long comparison chains, with the melee ones repeated for every melee level. Retuning one frame means finding it in both chains, and a missed copy makes one melee level look wrong. Every physics tick also repeats all the frame name lookups. Please keep each frame's weapon and headgear placement together, stated once for all three melee levels. Resolving frame names only at start is fine. What appears on each frame, and when a swing ends, must not change.

The placement of the weapon and the headgear is really data: for a given frame of the player sprite, the weapon sits here, the headgear sits there, or one of them is hidden. At present that data is written as control flow. CheckWeaponPosition is a chain of fourteen comparisons with a Vector3 in each branch, and CheckHeadPosition is another chain of fourteen, some of which also choose a different head sprite. The numbers for player_run4, say, live in two methods with nothing tying them together.

The melee part is where this hurts most. The weapon offset for the sixth frame is the same (0, 1, 3.5) for melee1_6, melee2_6 and melee3_6, and the seventh frame repeats (0, 1, 2.7) three times. The headgear does the same for frames 1 and 5, each time with its sprite variant copied as well. Nothing enforces that the three copies agree, so a retune that touches two of them gives a swing that looks different at one melee level only, which is easy to miss by eye.

The chains also do a lot of work for what they decide. Every branch asks the player collection for a sprite id by name, and this runs on each fixed tick. A frame that no branch covers is the worst case, because it falls through everything before the final else hides the item.

Take melee2_3 with headgear equipped. Today the weapon chain makes fourteen name lookups and then deactivates the weapon. The head method makes one lookup to reset its sprite, fourteen more for the chain, and then hides the headgear. CheckMeleeFinish adds three that do not match. That is thirty-two lookups by name to conclude that nothing is shown. With the frames resolved beforehand, the same tick asks three times for the entry of the current sprite id, gets none, and hides both items.

I want one row per frame, holding the weapon offset, the headgear offset and the head variant. One row rather than two separate tables, because somebody tuning a frame looks at the whole picture of that frame. The offsets are nullable so that a row can say that an item is hidden: the sixth and seventh melee frames have a weapon but no headgear, and the first and fifth have headgear but no weapon. The variant defaults to 1, which is what every running frame uses, so only the first and fifth melee frames have to state 2 and 3.

For the melee levels, a row's name can carry a placeholder for the level, such as melee{0}_6, and be expanded for levels 1 to 3. The running names have no placeholder, so formatting them gives the same name three times and therefore the same id. The registration ignores an id that already has an entry, which covers the repetition without a special case for running frames.

Ignoring an id that is already present matters for another reason. The chains are first match wins, and keeping the first row for an id follows the same rule. If some frame name were missing from the collection, the lookup would probably fall back to a shared id, and the running rows come first in both arrangements. A collection that lacks melee names could still pair items differently than two independent chains do, but that is broken art data, and I do not think it deserves extra machinery.

The names can only be resolved once the player collection is known, and Start is where that reference is taken. I put the resolution at the end of Start, after the initial weapon and head sprites are set, so that setup keeps its order. The ids then belong to the collection read at that moment. spriteCollectionPlayer is a public field, so something could in principle assign another collection to it later and today's chains would pick that up. Its comment says it is set in Start, and I know of an example scene that adds this component to a player, probably filling in its object references before Start runs, which still works. The comment should nevertheless say plainly that a later replacement does not affect placement.

With the table in place, both position methods become the same small shape: fetch the entry for the current frame, decide whether the item is visible, set the active state, and apply the offset if it is. For player_run3 the weapon goes to (1, 1, 2.2) and the headgear to (0.78, 1, 7.1) with variant _1, exactly as before. For melee3_5 the weapon is hidden today because no branch matches, and the headgear gets variant _3 at (-0.1, 1, 5.07). The row for the fifth melee frame has no weapon offset and carries those same headgear values, so the result is identical.

There is one small difference while things are hidden. Today each item is first switched on, and on an uncovered frame it is switched off again in the same call. The headgear sprite is also put back to variant _1 before it is hidden. Afterwards a hidden item is simply left off, and the hidden headgear keeps whichever variant it last showed. That cannot be seen on screen, because the variant is assigned again whenever the headgear becomes visible, and it avoids toggling the objects on and off each tick for nothing.

The head sprite name still has to be built when the headgear is placed, since it depends on cosmeticHeadgearID. I leave that as a lookup in the head collection rather than resolving it in advance, because the id is a public field and the current code reads it on every call. For the same reason the frame table is filled even when no headgear is equipped at start. The weapon needs it anyway.

CheckMeleeFinish belongs in the same change, since it compares the current frame against melee1_7, melee2_7 and melee3_7. If it kept its own chain, the set of melee levels would again be stated in two places. The row for the seventh frame and this check can share one constant for the frame name, so whichever level is playing, the check recognises the last frame and calls CheckPlayerSpriteSpeed once, as it does now. It fetches the entry itself, so it does not depend on either placement method having run before it.

I considered keeping the chains and only resolving the ids ahead of time into named fields. That would remove the lookups but leave the numbers scattered and the melee copies in place, and it would need twenty fields. Exposing the table in the inspector is tempting for tuning, but it would move the values into scene or prefab data, where existing objects would have to be populated, and that is a larger decision than this one.

A test should walk all twenty frames that have a placement, eight running and twelve melee, and pin the active state and local position of both items plus the head variant, using the present numbers as the expectation. It should add an uncovered frame such as melee1_3, where both items end up inactive, and then a running frame after it to show that they come back. For the swing, it is enough to check that the seventh frame at each of the three levels starts the run clip for the current speed and that the sixth does not.

@@ -2,10 +2,11 @@
  * Keeps the player's weapon and cosmetic headgear sprites aligned with the player's running and
  * melee animation. Start caches the tk2d sprite collections, reads the headgear id from the game
  * data that PlayerController holds, and sets the weapon and head sprites once. Every FixedUpdate
- * then looks up the player sprite's current frame by name and moves or hides the weapon and
+ * then finds the player sprite's current frame in the framePoses table and moves or hides the weapon and
  * headgear for that frame. It also returns the player to a running clip when a melee swing reaches
  * its seventh frame. Messenger events switch between the run clips by speed and start melee clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimation : MonoBehaviour {
@@ -17,8 +18,8 @@
 	public GameObject cosmeticHeadgearSprite;
 
 	/// <summary>
-	/// Set in Start from the sprites' own components. They are used to turn frame names such as
-	/// "player_run3" into sprite ids for comparison.
+	/// Set in Start from the sprites' own components. Start also turns frame names such as
+	/// "player_run3" into player sprite ids, once, so a later replacement does not affect placement.
 	/// </summary>
 	public tk2dSpriteCollectionData spriteCollectionPlayer;
 	public tk2dSpriteCollectionData spriteCollectionWeapon;
@@ -28,6 +29,41 @@
 	/// per-frame head placement.
 	/// </summary>
 	public int cosmeticHeadgearID;
+
+	/// <summary>
+	/// Placement of the weapon and headgear for one player frame. An offset left out hides that item.
+	/// headVariant is the last number of the "cosm_head_&lt;id&gt;_1" style sprite name.
+	/// </summary>
+	class FramePose {
+		public string frameName;
+		public Vector3? weaponOffset;
+		public Vector3? headOffset;
+		public int headVariant = 1;
+	}
+
+	const int MeleeLevels = 3;
+	const string MeleeEndFrame = "melee{0}_7";
+
+	/// <summary>
+	/// Hand-tuned local offsets, one row per frame. {0} stands for the melee level, so a melee row
+	/// covers that frame at every level. Frames without a row hide both items.
+	/// </summary>
+	static readonly FramePose[] framePoses = {
+		new FramePose { frameName = "player_run1", weaponOffset = new Vector3(0.7f, 1f, 3.7f), headOffset = new Vector3(0.6f, 1f, 8.9f) },
+		new FramePose { frameName = "player_run2", weaponOffset = new Vector3(1f, 1f, 2.7f), headOffset = new Vector3(0.78f, 1f, 7.7f) },
+		new FramePose { frameName = "player_run3", weaponOffset = new Vector3(1f, 1f, 2.2f), headOffset = new Vector3(0.78f, 1f, 7.1f) },
+		new FramePose { frameName = "player_run4", weaponOffset = new Vector3(1f, 1f, 1.7f), headOffset = new Vector3(0.54f, 1f, 6.2f) },
+		new FramePose { frameName = "player_run5", weaponOffset = new Vector3(1f, 1f, 2f), headOffset = new Vector3(0.47f, 1f, 6.6f) },
+		new FramePose { frameName = "player_run6", weaponOffset = new Vector3(1f, 1f, 3.2f), headOffset = new Vector3(0.71f, 1f, 7.9f) },
+		new FramePose { frameName = "player_run7", weaponOffset = new Vector3(0.8f, 1f, 4.2f), headOffset = new Vector3(0.63f, 1f, 9.1f) },
+		new FramePose { frameName = "player_run8", weaponOffset = new Vector3(0.8f, 1f, 3.8f), headOffset = new Vector3(0.58f, 1f, 8.9f) },
+		new FramePose { frameName = "melee{0}_1", headOffset = new Vector3(0.46f, 1f, 5.2f), headVariant = 2 },
+		new FramePose { frameName = "melee{0}_5", headOffset = new Vector3(-0.1f, 1f, 5.07f), headVariant = 3 },
+		new FramePose { frameName = "melee{0}_6", weaponOffset = new Vector3(0f, 1f, 3.5f) },
+		new FramePose { frameName = MeleeEndFrame, weaponOffset = new Vector3(0f, 1f, 2.7f) }
+	};
+
+	readonly Dictionary<int, FramePose> posesBySpriteId = new Dictionary<int, FramePose>();
 
 	/// <summary>
 	/// Reads PlayerController.gameData, which PlayerController fills in Awake. Unity runs every
@@ -44,6 +80,16 @@
 
 		CheckWeaponSprite();
 		CheckHeadSprite();
+
+		// Run frame names have no {0} and give the same id for each level; the first row for an id is kept.
+		foreach (FramePose pose in framePoses) {
+			for (int level = 1; level <= MeleeLevels; level++) {
+				int frameId = spriteCollectionPlayer.GetSpriteIdByName(string.Format(pose.frameName, level));
+				if (!posesBySpriteId.ContainsKey(frameId)) {
+					posesBySpriteId.Add(frameId, pose);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,90 +149,41 @@
 	}
 
 	/// <summary>
-	/// Each listed frame has a hand-tuned local offset for the weapon. Any frame not listed, such
-	/// as melee frames 1 to 5, hides the weapon until a listed frame comes up again.
+	/// Any frame without a weapon offset in framePoses, such as melee frames 1 to 5, hides the
+	/// weapon until a frame with one comes up again.
 	/// </summary>
 	void CheckWeaponPosition () {
-		weaponObj.SetActiveRecursively(true);
-		
-		if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run1")){
-			weaponObj.transform.localPosition = new Vector3(0.7f, 1f, 3.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run2")){
-			weaponObj.transform.localPosition = new Vector3(1f, 1f, 2.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run3")){
-			weaponObj.transform.localPosition = new Vector3(1f, 1f, 2.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run4")){
-			weaponObj.transform.localPosition = new Vector3(1f, 1f, 1.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run5")){
-			weaponObj.transform.localPosition = new Vector3(1f, 1f, 2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run6")){
-			weaponObj.transform.localPosition = new Vector3(1f, 1f, 3.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run7")){
-			weaponObj.transform.localPosition = new Vector3(0.8f, 1f, 4.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run8")){
-			weaponObj.transform.localPosition = new Vector3(0.8f, 1f, 3.8f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee1_6")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 3.5f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee2_6")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 3.5f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee3_6")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 3.5f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee1_7")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 2.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee2_7")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 2.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee3_7")){
-			weaponObj.transform.localPosition = new Vector3(0f, 1f, 2.7f);
-		} else {
-			weaponObj.SetActiveRecursively(false);
-		}
-	}
-
-	/// <summary>
-	/// The head sprite is reset to variant _1 on every call, so the melee branches below only
-	/// override it for their own frame. Frames that are not listed, such as melee frames 2 to 4, 6
-	/// and 7, hide the headgear.
+		FramePose pose = CurrentPose();
+		bool visible = pose != null && pose.weaponOffset.HasValue;
+
+		weaponObj.SetActiveRecursively(visible);
+		if (visible) {
+			weaponObj.transform.localPosition = pose.weaponOffset.Value;
+		}
+	}
+
+	/// <summary>
+	/// The row for the player sprite's current frame, or null when framePoses has none for it.
+	/// </summary>
+	FramePose CurrentPose () {
+		FramePose pose;
+		posesBySpriteId.TryGetValue(playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId, out pose);
+		return pose;
+	}
+
+	/// <summary>
+	/// The head sprite variant is set together with the offset whenever the headgear is shown.
+	/// Frames without a head offset in framePoses, such as melee frames 2 to 4, 6 and 7, hide the
+	/// headgear.
 	/// </summary>
 	void CheckHeadPosition () {
-		cosmeticHeadgearObj.SetActiveRecursively(true);
-		cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_1");
-
-		if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run1")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.6f, 1, 8.9f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run2")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.78f, 1, 7.7f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run3")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.78f, 1, 7.1f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run4")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.54f, 1, 6.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run5")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.47f, 1, 6.6f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run6")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.71f, 1, 7.9f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run7")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.63f, 1, 9.1f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("player_run8")){
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.58f, 1, 8.9f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee1_1")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_2");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.46f, 1, 5.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee2_1")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_2");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.46f, 1, 5.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee3_1")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_2");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(0.46f, 1, 5.2f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee1_5")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_3");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(-0.1f, 1f, 5.07f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee2_5")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_3");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(-0.1f, 1f, 5.07f);
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee3_5")){
-			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_3");
-			cosmeticHeadgearObj.transform.localPosition = new Vector3(-0.1f, 1f, 5.07f);
-		} else {
-			cosmeticHeadgearObj.SetActiveRecursively(false);
+		FramePose pose = CurrentPose();
+		bool visible = pose != null && pose.headOffset.HasValue;
+
+		cosmeticHeadgearObj.SetActiveRecursively(visible);
+		if (visible) {
+			cosmeticHeadgearSprite.GetComponent<tk2dSprite>().spriteId = spriteCollectionHead.GetSpriteIdByName("cosm_head_"+cosmeticHeadgearID+"_"+pose.headVariant);
+			cosmeticHeadgearObj.transform.localPosition = pose.headOffset.Value;
 		}
 	}
 
@@ -203,12 +200,9 @@
 	/// matches the current speed. Without this step the melee clip would stay active.
 	/// </summary>
 	void CheckMeleeFinish () {
-		if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee1_7")){
+		FramePose pose = CurrentPose();
+		if (pose != null && pose.frameName == MeleeEndFrame) {
 			CheckPlayerSpriteSpeed();
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee2_7")){
-			CheckPlayerSpriteSpeed();
-		} else if (playerSprite.GetComponent<tk2dAnimatedSprite>().spriteId == spriteCollectionPlayer.GetSpriteIdByName("melee3_7")){
-			CheckPlayerSpriteSpeed();
 		}
 	}
 
